The reminder tests pin the tile count only once, right after the first saves. Nothing checks that editing a reminder keeps the count steady, or that switching a reminder off brings it down. No case covers several active reminders at once, and none covers a reminder moved from the past into the future. The restart test promises "the one agent" but only looks the agent up by name. These tests should hold the alert and tile rules through edits, several reminders and restarts, so a regression in the tile updater or the bootstrapper cannot slip past them.

The first test saves three reminders and expects exactly one phone alert. It checks that alert's name, title, content, begin time and navigation uri, and asserts that the first active tile shows a count of 1. It then edits the reminder's description and checks that the single alert now carries "edited". Last, it deactivates the reminder and checks that no alerts remain. The tile count is asserted only at the first step. After the edit and after the deactivation, only the alerts are inspected.

That leaves a real gap. The tile count and the alerts come from different parts of the app: the reminder store and the tile updater that the bootstrapper joins. A tile updater that still counted deactivated reminders, or one that never ran on a deactivating save, would still pass today. Here is a concrete case. After deactivation the present test sees an empty alert list and stops. If the tile still said 1, nobody would notice. I want the count pinned at both later steps. It should stay 1 after the edit, because the save replaces the alert and does not add one. It should fall to 0 after deactivation. The comment above the deactivation check has to grow to say so.

The rules the test states are simple: active and in the future means an alert and a place on the tile. Inactive or past means neither. Yet every reminder in the test keeps the same schedule. Nothing checks what happens when a past reminder is rescheduled into the future. That is the ordinary way a user fixes a reminder they missed. I want a separate case for it. An active reminder scheduled an hour ago is saved first, and that should produce no alert and a tile count of 0. Its Scheduled is then moved two hours ahead and it is saved again. That should produce one alert named by the reminder's Id and beginning at the new time, and a count of 1. Under the present tests a store that only scheduled on the first save of a reminder would go unnoticed.

The other missing shape is more than one active reminder at a time. With a single reminder, a tile count of 1 cannot tell "counts active future reminders" apart from "shows 1 when anything is scheduled". Alert replacement is also easy to get wrong. A save that replaced all alerts, rather than the one for this reminder, would look correct with one reminder. So a second new case saves two active reminders, one and three hours ahead. It expects two alerts whose names are the two Ids, and a count of 2. It then deactivates the first reminder and expects the remaining alert's content to be "second", with a count of 1.

For the two-reminder case I compare the names after ordering both sides. The existing restart test relies on the order that GetActions returns, but for these alerts the order is not part of the rule being tested. Ordering keeps the check about which alerts exist and not how the service lists them. The Ids are only known after SaveReminder, which matches the way the existing test reads edited.Id after saving.

The restart test adds three alerts while the app is closed, starts the app again, and expects "daily" and "later" to remain. It then checks that Find("PeriodicAgent") returns a PeriodicTask. That check proves the agent exists under its name. The name of the test promises more: that there is one agent. The bootstrapper runs twice in this test. If it also registered an agent under another name, or the old one under a new name, Find would still succeed. I want to assert that exactly one periodic task exists after both starts and that it is the "PeriodicAgent" one. I keep the existing IsType check as it is, because it also pins that the registered action is a PeriodicTask, and I extend the comment above it.

I thought about adding a manager-saved reminder to the restart test so that the app's own alerts are also shown to survive. That would change the exact sequence the existing assertion expects, which is "daily" then "later". Loosening that assertion is not acceptable, so I leave the restart cleanup check untouched.

All but two of the new calls are already used in the file in the same way. These are Start, Get, SaveReminder, RegularReminder's Description, Scheduled, IsActive and Id, ScheduledActionService.GetActions and the first active tile's Count. The two others are GetActions with PeriodicTask as the type, which the scheduler library provides, and OrderBy, which comes from System.Linq, which is already imported. No new import is needed.

The main edge case is the reminder whose time has already passed. The new case pins that saving it while active gives neither an alert nor a tile count, matching what the first test implies for "three". Saving it again with a future time must then behave like a fresh schedule.

@@ -50,11 +50,56 @@
             // Saving the same reminder again replaces its alert rather than adding a second one,
             // as `Single` shows.
             Assert.Equal("edited", ScheduledActionService.GetActions<PhoneReminder>().Single().Content);
+            Assert.Equal(1, ShellTile.ActiveTiles.First().Count);
 
             edited.IsActive = false;
             manager.SaveReminder(edited);
-            // Saving a deactivated reminder removes its alert.
+            // Saving a deactivated reminder removes its alert and takes it off the tile count.
             Assert.Empty(ScheduledActionService.GetActions<PhoneReminder>());
+            Assert.Equal(0, ShellTile.ActiveTiles.First().Count);
+        }
+
+        [Fact]
+        public void MovingAPastReminderIntoTheFutureSchedulesItsAlert()
+        {
+            Start(App);
+            var manager = Get<IPersonalAssistantReminderManager>();
+            var reminder = new RegularReminder { Description = "late", Scheduled = DateTime.Now.AddHours(-1), IsActive = true };
+            manager.SaveReminder(reminder);
+            // An active reminder in the past gets no alert and is not counted on the tile.
+            Assert.Empty(ScheduledActionService.GetActions<PhoneReminder>());
+            Assert.Equal(0, ShellTile.ActiveTiles.First().Count);
+
+            var later = DateTime.Now.AddHours(2);
+            reminder.Scheduled = later;
+            manager.SaveReminder(reminder);
+            // Moving it into the future schedules its alert at the new time.
+            var alert = ScheduledActionService.GetActions<PhoneReminder>().Single();
+            Assert.Equal((reminder.Id.ToString(), later), (alert.Name, alert.BeginTime));
+            Assert.Equal(1, ShellTile.ActiveTiles.First().Count);
+        }
+
+        [Fact]
+        public void EachActiveFutureReminderGetsItsOwnAlertAndCountsOnTheTile()
+        {
+            Start(App);
+            var manager = Get<IPersonalAssistantReminderManager>();
+            var first = new RegularReminder { Description = "first", Scheduled = DateTime.Now.AddHours(1), IsActive = true };
+            var second = new RegularReminder { Description = "second", Scheduled = DateTime.Now.AddHours(3), IsActive = true };
+            manager.SaveReminder(first);
+            manager.SaveReminder(second);
+
+            // One alert per reminder, each named by that reminder's Id, and both on the tile.
+            Assert.Equal(
+                new[] { first.Id.ToString(), second.Id.ToString() }.OrderBy(x => x),
+                ScheduledActionService.GetActions<PhoneReminder>().Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal(2, ShellTile.ActiveTiles.First().Count);
+
+            first.IsActive = false;
+            manager.SaveReminder(first);
+            // Deactivating one leaves the other's alert in place.
+            Assert.Equal("second", ScheduledActionService.GetActions<PhoneReminder>().Single().Content);
+            Assert.Equal(1, ShellTile.ActiveTiles.First().Count);
         }
 
         [Fact]
@@ -72,9 +117,11 @@
             Start(App);
 
             // On the next start only the expired one-off alert is removed. A periodic task is
-            // registered under the name "PeriodicAgent".
+            // registered under the name "PeriodicAgent", and the two starts leave just that one
+            // periodic task.
             Assert.Equal(new[] { "daily", "later" }, ScheduledActionService.GetActions<PhoneReminder>().Select(x => x.Name));
             Assert.IsType<PeriodicTask>(ScheduledActionService.Find("PeriodicAgent"));
+            Assert.Equal("PeriodicAgent", ScheduledActionService.GetActions<PeriodicTask>().Single().Name);
         }
     }
 }
